Looking up departure items for a relationship family returns an empty list when the family ID is supplied in a different letter case than the stored one. Both spellings name the same family, so the lookup should find it; otherwise departure items are silently missed.

Ask searches the persistent families with FirstOrDefault and compares f.Id to context.RelationshipFamilyId using ==. On strings that is an ordinal, case-sensitive comparison. Item IDs on this platform are hexadecimal strings, so A and a are the same digit and letter case carries no meaning. A family that exists can therefore be missed, and because a missed lookup returns an empty list rather than an error, the result looks exactly like a family with no departure items.

Suppose the stored ID begins 3F2A and the context carries the same ID beginning 3f2a. Today the comparison is false, relationshipFamily is null and the caller gets an empty list. With a case-insensitive comparison the family is found and its query runs. An ID given exactly as stored matches both before and after, and an ID that differs in any digit still ends in the empty result.

I compare with string.Equals and StringComparison.OrdinalIgnoreCase. Upper-casing the incoming ID would only work if every stored ID were upper case, which this method has no way to guarantee, and it would fail on a null ID, where string.Equals simply compares. A culture-aware comparison is wrong for identifiers. Throwing on an unknown family would make the miss visible, but it would change a result callers may rely on; the task that creates remediation conversion tasks is handed this query, and it probably treats an empty answer as nothing to do.

Two persistent families whose IDs differ only in case would now both match, with the first one winning, but they would be the same identifier, so I do not expect that. The search stays limited to PersistentType.Persistent. The header comment should state that case is disregarded. A test should pin down a lower-case request against an upper-case stored ID, the reverse, an exact match, and an unknown ID still giving an empty list.

@@ -1,6 +1,7 @@
 /*
  * Finds the IDs of the departure items that belong to one relationship family. Ask looks up the
- * persistent family by ID through the aggregator. ExecuteFetchDepartureIds then builds a reduced
+ * persistent family by ID through the aggregator, disregarding the letter case of the ID.
+ * ExecuteFetchDepartureIds then builds a reduced
  * copy of the family's query definition that selects only the id property. It runs that copy
  * through the query builder with permissions ignored and reads the collected IDs back from a
  * SelectDepartureIdsFormatter. An unknown family yields an empty list rather than an error.
@@ -41,9 +42,13 @@
 			throw new ArgumentNullException(nameof(context));
 		}
 
-		// Only the families returned for PersistentType.Persistent are searched. Any ID not found
-		// among them ends in the empty result below.
-		RelationshipFamily? relationshipFamily = _relationshipFamilyInfoAggregator.GetRelationshipFamilies(PersistentType.Persistent).FirstOrDefault(f => f.Id == context.RelationshipFamilyId);
+		// Only the families returned for PersistentType.Persistent are searched. Item IDs are
+		// hexadecimal strings, so two spellings that differ only in letter case name the same
+		// family and have to match. Any ID not found among them ends in the empty result below,
+		// which a caller cannot tell apart from a family without departure items.
+		RelationshipFamily? relationshipFamily = _relationshipFamilyInfoAggregator
+			.GetRelationshipFamilies(PersistentType.Persistent)
+			.FirstOrDefault(f => string.Equals(f.Id, context.RelationshipFamilyId, StringComparison.OrdinalIgnoreCase));
 		if (relationshipFamily == null)
 		{
 			return Enumerable.Empty<string>().ToList();
